The loop setting on the animation sequence has no effect: every step runs once and the sequence ends, even though the setting is on by default. Please make it repeat the whole list while loop is on, and let scripts read and change the setting during play.

An endless sequence also needs control. Scripts should be able to stop it, calling Play again should restart it rather than run two at once, and disabling the component should end it. IsPlaying should be true only during a run, and CurrentSequence should be null once a run has ended.

The loop field is serialized, defaults to true and is offered in the inspector, yet PlaySequenceList never consults it. That method walks sequenceList once with a foreach, waits for each step's coroutine, and reaches yield break. Someone who leaves loop on gets exactly what someone who turns it off gets, so the setting promises something the component does not do.

Making it repeat is the easy part. The harder part is that several habits which are tolerable for a run that ends by itself become real faults for a run that does not. Play starts a new coroutine on every successful call and leaves any earlier one going, and its own comment says so. The handle it gets back goes into a local variable and is lost, so nothing can later stop that run.

IsPlaying has a related weakness. It answers by testing currentSequence against null, and PlaySequenceList does not clear that field when the last step finishes. PlaySequence is probably what assigns it, so after the first real step the answer most likely stays true for good. That is wrong today for a single pass, and once runs can be endless, callers need to tell a live run from a finished one.

A concrete case helps. Take two delay steps of 1 and 2 seconds with loop on. Under the present lines the list is walked once, the run is over after about 3 seconds, and IsPlaying still reports true because currentSequence keeps the second step. Under the new lines the second pass begins after those 3 seconds and IsPlaying is true because a run really is live. With loop off, the run ends after the same 3 seconds, IsPlaying becomes false and CurrentSequence becomes null.

I want the state of a run to be explicit, so I keep a running flag. PlaySequenceList sets it at its very start and clears it when it finishes, and IsPlaying returns it. I set it inside the coroutine and not in Play because Unity refuses to start a coroutine on an inactive object; in that case the body never executes and the flag rightly stays false. Play still returns true there, as it does now, and I leave that alone.

I do not want to use the stored handle as the sign of a live run. StartCoroutine executes the body immediately up to its first real wait, so a list whose steps all finish at once can complete before Play receives the handle. The assignment in Play then stores the handle of a finished run. With a separate flag that leftover is harmless, because Stop returns early when nothing is running.

Stopping needs two handles. PlaySequenceList waits on a step that was itself started through StartCoroutine, and stopping the outer coroutine does not stop the inner one. I therefore remember both and stop both. StopAllCoroutines would be shorter, but the class has protected and virtual members, so a subclass may well run coroutines of its own on the same component, and those are not mine to kill.

Stop also halts the Animation component, since a clip left playing after a stop would look as if the stop had failed. I do that only for an explicit stop or a restart. When a run with loop off reaches its natural end I leave the Animation component as the last step left it, because the present method does not touch it there either.

Play calls Stop after its guards and just before it starts the new run. The order matters: a call that returns false because there are no steps or no animation states should not kill a run that is already going. A second successful call now restarts from the first step, where today it gives two runs competing for the same Animation component. With loop on, that competition would never end, so keeping the old overlap is not a serious option.

Disabling needs handling as well. When the game object is deactivated Unity drops its coroutines without telling the script, which would leave the running flag stuck at true. When only the component is disabled, coroutines carry on, and OnEnable would later call Play on top of them. An OnDisable that calls Stop gives both cases one meaning. The visible cost is that a sequence no longer continues behind a disabled component, and with playAutomatically off it does not resume on its own when enabled again.

The most dangerous edge case is a pass that never waits. If no step waits, for instance because none has parameters, a bare loop around the list could spin inside one frame and freeze the player. I note Time.frameCount at the start of each pass and, if the frame has not advanced by the end while loop is on, yield one frame. An ordinary pass gets no extra gap, since its frame number has already moved. I prefer this to ending the run, because a script may fill in parameters later.

I also walk the list by index in place of the foreach. SequenceList hands out the live list, and a looping run is almost always in the middle of a pass, so any script that adds or removes a step would invalidate the enumerator and throw at the next step. Reading Count and the element each time lets such changes take effect. Removing an earlier step mid-pass can make one step be skipped in that pass, which I accept.

The loop value is read after each pass and not captured at the start. That gives the new Loop property a useful meaning: setting it to false lets the current pass finish and then ends the run cleanly, while Stop cuts it off at once. Existing objects saved with loop on will start to repeat, which is the requested behaviour, but anyone who relied on a single pass has to turn it off.

A test should pin down that a short list repeats with loop on and ends with loop off, with IsPlaying false and CurrentSequence null afterwards. It should also cover a second Play leaving only one run, Stop during a step, disabling during a run, clearing Loop in the middle of a pass, and a looping list of steps without parameters that still lets frames go by. The header comment and the one above Play describe the old behaviour, so both have to be brought into line.

@@ -2,8 +2,10 @@
  * Plays a list of steps on the attached Animation component, one after another. Each step either
  * plays a clip from animationList and waits for its length, or waits for a fixed or random delay.
  * Play starts PlaySequenceList as a coroutine, which runs PlaySequence for each entry of
- * sequenceList and lets it finish before the next one starts. OnEnable calls Play when
- * playAutomatically is on.
+ * sequenceList and lets it finish before the next one starts. While loop is on, the list starts
+ * over after its last step. Only one run exists at a time: Play restarts a run that is already
+ * going, and Stop ends it. OnEnable calls Play when playAutomatically is on, and OnDisable calls
+ * Stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,15 @@
         protected Animation animationComponent = null;
         protected SequenceData currentSequence = null;
 
+        // True from the start of PlaySequenceList until it finishes or is stopped.
+        protected bool running = false;
+
+        // The run itself and the step it is waiting for. Stopping the run does not stop the step,
+        // so both handles are kept.
+        protected Coroutine sequenceCoroutine = null;
+        protected Coroutine stepCoroutine = null;
+
+        // Read at the end of every pass, so a change during play counts from the next pass on.
         [SerializeField] protected bool loop = true;
         [SerializeField] protected bool playAutomatically = true;
         [SerializeField, HideInInspector] protected List<SequenceData> sequenceList = new List<SequenceData>();
@@ -81,6 +92,16 @@
         public List<SequenceData> SequenceList { get { return this.sequenceList; } }
         public List<AnimationState> AnimationList { get { return this.animationList; } }
 
+        /// <summary>
+        /// Whether the list starts over after its last step. Turning it off during play lets the
+        /// current pass finish and then ends the run.
+        /// </summary>
+        public bool Loop
+        {
+            get { return this.loop; }
+            set { this.loop = value; }
+        }
+
         protected virtual void OnEnable()
         {
             if (this.playAutomatically == true)
@@ -89,10 +110,17 @@
             }
         }
 
+        // Deactivating the object drops its coroutines silently, while disabling only the
+        // component keeps them alive. Stopping here gives both cases the same result.
+        protected virtual void OnDisable()
+        {
+            this.Stop();
+        }
+
         /// <summary>
         /// Returns false without starting anything when there are no steps or no animation states.
-        /// Each successful call starts a separate coroutine and does not stop one that is already
-        /// running.
+        /// A successful call stops the run that is already going, if any, and starts again from the
+        /// first step. A call that returns false leaves that run alone.
         /// </summary>
         public bool Play()
         {
@@ -103,21 +131,65 @@
             if (this.animationList.Count <= 0)
                 return false;
 
-            var coroutine = this.StartCoroutine(this.PlaySequenceList());
+            this.Stop();
+            this.sequenceCoroutine = this.StartCoroutine(this.PlaySequenceList());
             return true;
         }
 
+        /// <summary>
+        /// Ends the current run at once, together with the animation it is playing. Does nothing
+        /// when no run is going.
+        /// </summary>
+        public void Stop()
+        {
+            if (this.running == false)
+                return;
+
+            if (this.stepCoroutine != null)
+                this.StopCoroutine(this.stepCoroutine);
+            if (this.sequenceCoroutine != null)
+                this.StopCoroutine(this.sequenceCoroutine);
+            if (this.animationComponent != null)
+                this.animationComponent.Stop();
+
+            this.ClearRun();
+        }
+
+        protected void ClearRun()
+        {
+            this.running = false;
+            this.currentSequence = null;
+            this.stepCoroutine = null;
+            this.sequenceCoroutine = null;
+        }
+
         public bool IsPlaying()
         {
-            return (this.currentSequence != null);
+            return this.running;
         }
 
         protected IEnumerator PlaySequenceList()
         {
-            foreach (var data in this.sequenceList)
-            {
-                yield return this.StartCoroutine(this.PlaySequence(data));
-            }
+            this.running = true;
+
+            do
+            {
+                var startFrame = Time.frameCount;
+
+                // Walked by index, because SequenceList lets scripts change the list during play.
+                for (var i = 0; i < this.sequenceList.Count; i++)
+                {
+                    this.stepCoroutine = this.StartCoroutine(this.PlaySequence(this.sequenceList[i]));
+                    yield return this.stepCoroutine;
+                }
+
+                // A pass in which no step waits would otherwise repeat forever within one frame.
+                if (this.loop == true && Time.frameCount == startFrame)
+                    yield return null;
+            }
+            while (this.loop == true);
+
+            this.ClearRun();
             yield break;
         }
 
